When the two friction terms at a kind 23 fitting act against each other, the program always takes 0.7 of the smaller one off the larger. That share is fixed inside both variants, so an engineer who wants a more cautious thrust, or full cancellation, cannot get one. Let whoever sets up a run choose the share, anywhere from no relief to full relief, and have both variants follow it. Values outside that range should be refused with a clear error. Runs that choose nothing must give the same thrusts as today.

Calc_23a and Calc_23b each have two friction terms to reconcile before they form HA. The first works with FF1 and FF2X, the second with FF2 and FF1X, and both take the larger value and subtract 0.7 times the smaller. The 0.7 is a literal written separately into each expression. It is a design judgement about how far one friction force can be trusted to relieve another, and nothing outside those two expressions can influence it.

The effect on the result is direct, because the combined friction is added straight into HA. Somebody sizing a support may want to credit no relief at all, which is the cautious reading, or may want the two terms to cancel in full. Today either choice means changing the formula in two places, with the risk that the a and b variants end up on different shares. So I want one setting that both variants read.

I make it a public property on piperun with 0.7 as its starting value. The alternative is an extra optional argument on each method, but both are private and are called with b_GenRpt, bra.Fea and bra.Fer, so a form that builds a run with new piperun() could not reach an argument. A property can be set on that object before the calculation starts, and the existing calls stay as they are. It also holds for every calculation made on that instance, which suits a choice that belongs to the run as a whole.

Since both expressions have the same shape, I put the rule into one small private helper that takes the two terms. Max and Min are symmetric, so the order in which each method passes its terms makes no difference. With a single place applying the share, the two variants cannot drift apart. I leave the rest of HA alone: the pressure part and the larger of the elastic term and FEA are added as before, and the HR lines do not use the combined friction at all.

Numbers show the effect. In Calc_23a, FF1 of 10 and FF2X of 4 give 10 minus 2.8, so 7.2 goes into HA. With the setting untouched the answer is still 7.2; at 0 it becomes 10, and at 1 it becomes 6. In Calc_23b, FF2 of 6 and FF1X of 5 give 2.5 today and by default, while a share of 0.5 gives 3.5. In each of these cases, crediting less relief raises the thrust.

That direction reverses when the smaller term is negative. FF2X carries the cosine of 180 minus Angle, so an angle under 90 degrees makes it negative for a positive FF2. With FF1 of 10 and FF2X of -4, the present formula gives 12.8, because subtracting a negative share adds to the total. I keep that behaviour, since altering it would change default results. It does mean that a share of 0 gives 10 there, below the default, so the comment on the helper should say that a negative smaller term adds to the result.

The range needs enforcing at the moment the value is set. A share above 1 would take off more than the opposing force itself, and a negative one would turn relief into an extra load. Both are almost certainly typing mistakes, and they would otherwise surface only as an odd thrust. NaN would slip past a plain check for below 0 or above 1, because both comparisons are false for it, so I test for being inside the range and negate that. The failure is an ArgumentOutOfRangeException, and the earlier value stays in force. Both ends, 0 and 1, are allowed.

Tests should first pin the default: both variants give the same HA as before when nothing is set. Then they should check shares of 0 and 1 on each variant, the negative FF2X case, and that HR does not move with the share. Finally, -0.1, 1.1 and NaN should be refused with the previous share kept. The comments that state 0.7 as the fixed rule also have to change, because 0.7 becomes only the default.

@@ -5,7 +5,9 @@
  * PipeBaseTQ.PipeTQs, alfa, t1 and SJXS. Each writes its results into instance fields such as HA,
  * HR, HAS and HRS, which callers read afterwards. A type of 0 takes Kx and A from BCQG; any other
  * value takes them from BCQH. Force terms FP, FK and FF are found per pipe, split by the cosine
- * and sine of 180 minus the node angle, and combined into the HA and HR totals.
+ * and sine of 180 minus the node angle, and combined into the HA and HR totals. The 23 methods
+ * set two friction terms against each other; FFOffset is the share of the smaller one that is
+ * taken off the larger, 0.7 unless a caller sets it.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,30 @@
             HRS = 0;
         }
 
+        // Share of the smaller friction term that Calc_23a and Calc_23b take off the larger one.
+        // 0 credits no relief, 1 lets the two terms cancel in full. Set it before calculating.
+        private double ffOffset = 0.7;
+        public double FFOffset
+        {
+            get { return ffOffset; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FFOffset must lie between 0 and 1.");
+                }
+                ffOffset = value;
+            }
+        }
+
+        // Larger friction term minus FFOffset times the smaller. The order of the arguments does
+        // not matter. A negative smaller term adds to the result instead of relieving it.
+        private double NetFriction(double ffA, double ffB)
+        {
+            return Math.Max(ffA, ffB) - ffOffset * Math.Min(ffA, ffB);
+        }
+
         //25.21  23A推力F1  25.22  23A推力F2
         private void Calc_23a(int type, double FEA,double FER) //经过23#管件连接但支架不设置在弯头上    25.21 推力计算
         {
@@ -199,9 +225,9 @@
 
             double FF2X = FF2 * Math.Cos((180 - Angle) * Math.PI / 180);
 
-            // The two friction terms combine as the larger minus 0.7 times the smaller. Example:
-            // FF1 10 and FF2X 4 give 10 - 2.8 = 7.2.
-            double FF1X = Math.Max(FF1, FF2X) - 0.7 * Math.Min(FF1, FF2X);
+            // The two friction terms combine as the larger minus FFOffset times the smaller.
+            // Example: FF1 10 and FF2X 4 give 10 - 2.8 = 7.2 at the default 0.7, and 10 at 0.
+            double FF1X = NetFriction(FF1, FF2X);
             HA = FP2X + FF1X + Math.Max(FK2X, FEA);
             // FP2Y and FK2Y are added to FER, and bra.Fr then acts as the floor.
             HR = Math.Max(FR, FER + FP2Y + FK2Y);
@@ -260,8 +286,9 @@
             double FF1Y = FF1 * Math.Sin((180 - Angle) * Math.PI / 180);
 
 
-            // Same larger-minus-0.7-times-smaller rule, applied here to FF2 and FF1X.
-            double FF2X = Math.Max(FF2, FF1X) - 0.7 * Math.Min(FF2, FF1X);
+            // Same NetFriction rule as Calc_23a, applied here to FF2 and FF1X. Example: FF2 6 and
+            // FF1X 5 give 6 - 3.5 = 2.5 at the default 0.7.
+            double FF2X = NetFriction(FF2, FF1X);
             HA = FP2 + FF2X + Math.Max(FK2, FEA);
             // Only FF1Y joins FER in HR, and HRS is 0 because no pressure part is turned.
             HR = Math.Max(FR, FER + FF1Y);
